Every view update raises Changed today, even one that leaves the chart exactly as it was, and each Changed costs a full redraw. Pushing the same window through Set again, dragging a zoomed axis that stays at its current window, or calling NotifyChanged with no silent change pending should cost nothing: no Changed, no new LastChangedAxes, and HasSilentChanges stays false for a drag that did not alter the view. Updates that do alter something must notify as before, including those that only stop an axis from following the full range. This matters for hosts that feed the window continuously.

The expensive thing behind this class is not its own arithmetic but what its event sets off. ChartBase subscribes Invalidate to Viewport.Changed, so every time Notify runs, the whole chart is asked to paint again. The cheapest gain available here is therefore to stop raising Changed when the picture cannot differ from the one already on screen.

Set already works out which axes differ, in the local `changed`, but uses the answer only as a label. With both axes set to X 10 to 20 and Y 0 to 5, a second Set(10, 20, 0, 5) computes ChartViewAxes.None, writes the same four numbers back, and still calls Notify, which stores None in LastChangedAxes and invokes Changed. A host that pushes the window on a timer or on each scroll event pays one redraw request per push for nothing.

The drag setters have the same blind spot. SetXSilent stores its arguments and marks X in `_silent` without looking at the current values. If X is already zoomed to 10 to 20 and a pan pressed against its limit keeps sending 10 and 20, HasSilentChanges becomes true although nothing moved, and the release then raises Changed with LastChangedAxes equal to X. NotifyChanged itself has no condition at all, so calling it after a plain click, with `_silent` at None, raises Changed too.

The tempting rule is to return as soon as the numbers match, but that is too eager, because the numbers are only half of the state. An axis that follows the full range can happen to sit at exactly the window being set. A new viewport starts with 0 to 1 on both axes, so Set(0, 1, 0, 1) changes no number, yet it pins both axes and turns IsZoomed from false to true. A host that enables a reset button from IsZoomed needs that notification. So Set returns early only when the numbers match, `_zoomed` is already Both, and no silent change is pending. In the 0 to 1 example it goes on exactly as now and reports None as the changed axes, since no range moved.

The third condition covers a Set that arrives in the middle of a drag. Suppose SetXSilent has moved X to 12 to 22 and the host then closes the gesture with Set on those same values instead of calling NotifyChanged. Nothing differs numerically, but listeners have not yet heard about the move. Returning there would swallow the only notification they were going to get, so a pending silent change keeps Set on its present path, label included.

For the silent setters the test is per axis: skip when that axis is already zoomed and the window is the same. The first SetXSilent on a following axis still pins it and still counts, even at identical numbers. Once a drag has moved the view, a later repeat returns without clearing the mark, so a drag that goes out and stops still notifies once on release. A drag that leaves and comes back to its starting window also still notifies, because the mark records that something moved on the way; I see no reason to remember the starting window just to save that one redraw.

Comparing belongs in one place, because Set and the two setters must agree on what counts as the same window. I put it in two small private predicates, one per axis, using plain equality on both bounds. A tolerance would be wrong: at deep zoom a tiny shift is a real pan, and dropping it would make the chart stick. Negating the equality test gives the same answer as the present inequality test even for NaN, which never equals itself, so a window with a NaN bound always counts as new and is notified as it is today.

I considered reusing the full range between calls to EnsureView instead, since that range is probably costly to compute over a lot of data. The class summary promises that it is read again on every call so that new data shows without a reset, and nothing here knows when the data has changed, so any stored copy could go stale. I also leave Reset alone. ChartBase routes ResetZoom to it, that is an explicit command rather than a stream of updates, and a host may well count on it to repaint.

Callers can notice a few things. Code that uses a repeated Set, or a NotifyChanged with nothing pending, merely to force a repaint loses that side effect and should invalidate the chart directly; whether the pointer handling relies on it, for example to clear an overlay on release, still has to be checked. A host that reads HasSilentChanges to tell a click from a drag will now see a motionless drag as a click, which fits the property's wording about moving the view. Two charts that copy their window to each other in Changed also benefit: the echoed Set no longer overwrites LastChangedAxes with None while other listeners are still being called.

Tests should count Changed. A second identical Set must leave the count at one and LastChangedAxes untouched, while Set(0, 1, 0, 1) on a new viewport must raise it once and make IsZoomed true. A zoomed X dragged to its own window must leave HasSilentChanges false and NotifyChanged quiet, and a real move followed by a repeat must still notify once with X. The same pair is worth having for Y, plus the Set that closes a pending drag, because that is the case a later simplification would most easily break.

@@ -6,13 +6,18 @@
 /// <summary>
 /// The visible data window of one chart. An axis the user has not zoomed follows the full range
 /// (<see cref="FullRangeProvider"/>), which is read again on every <see cref="EnsureView"/>, so new
-/// data shows without a reset. Pointer drags change it silently and notify once on release.
+/// data shows without a reset. Pointer drags change it silently and notify once on release. A set or
+/// a drag that only repeats the current view does not notify, so the chart is not redrawn for it.
 /// </summary>
 public sealed class ChartViewport
 {
     ChartViewAxes _zoomed;
     ChartViewAxes _silent;
 
+    /// <summary>
+    /// Raised when the view was set, dragged or reset. <see cref="Set"/> and
+    /// <see cref="NotifyChanged"/> do not raise it when there is nothing new to show.
+    /// </summary>
     public event Action? Changed;
 
     public Func<ChartRange>? FullRangeProvider { get; set; }
@@ -25,7 +30,10 @@
     /// <summary>True while either axis shows a window the user or the host set.</summary>
     public bool IsZoomed => _zoomed != ChartViewAxes.None;
 
-    /// <summary>True when <see cref="SetXSilent"/> or <see cref="SetYSilent"/> moved the view since the last notification.</summary>
+    /// <summary>
+    /// True when <see cref="SetXSilent"/> or <see cref="SetYSilent"/> moved the view, or stopped an
+    /// axis from following the full range, since the last notification.
+    /// </summary>
     public bool HasSilentChanges => _silent != ChartViewAxes.None;
 
     /// <summary>The axes whose range the last notification changed.</summary>
@@ -40,11 +48,18 @@
         if (!_zoomed.HasFlag(ChartViewAxes.Y)) { YMin = full.YMin; YMax = full.YMax; }
     }
 
+    /// <summary>
+    /// Shows the given window and stops both axes from following the full range. Does nothing when
+    /// both axes are already set to that window and no silent change is waiting to be notified.
+    /// </summary>
     public void Set(double x0, double x1, double y0, double y1)
     {
         var changed = ChartViewAxes.None;
-        if (x0 != XMin || x1 != XMax) changed |= ChartViewAxes.X;
-        if (y0 != YMin || y1 != YMax) changed |= ChartViewAxes.Y;
+        if (!IsXWindow(x0, x1)) changed |= ChartViewAxes.X;
+        if (!IsYWindow(y0, y1)) changed |= ChartViewAxes.Y;
+        // Equal numbers alone are not enough: pinning a following axis or closing a drag must notify.
+        if (changed == ChartViewAxes.None && _zoomed == ChartViewAxes.Both && !HasSilentChanges) return;
+
         (XMin, XMax, YMin, YMax) = (x0, x1, y0, y1);
         _zoomed = ChartViewAxes.Both;
         Notify(changed);
@@ -63,22 +78,38 @@
     /// <summary>Starts a drag: silent changes are counted from here.</summary>
     public void BeginPointerGesture() => _silent = ChartViewAxes.None;
 
+    /// <summary>
+    /// Moves the X window without notifying. Repeating the window X is already zoomed to does not
+    /// count as a silent change.
+    /// </summary>
     public void SetXSilent(double x0, double x1)
     {
+        if (_zoomed.HasFlag(ChartViewAxes.X) && IsXWindow(x0, x1)) return;
         (XMin, XMax) = (x0, x1);
         _zoomed |= ChartViewAxes.X;
         _silent |= ChartViewAxes.X;
     }
 
+    /// <summary>
+    /// Moves the Y window without notifying. Repeating the window Y is already zoomed to does not
+    /// count as a silent change.
+    /// </summary>
     public void SetYSilent(double y0, double y1)
     {
+        if (_zoomed.HasFlag(ChartViewAxes.Y) && IsYWindow(y0, y1)) return;
         (YMin, YMax) = (y0, y1);
         _zoomed |= ChartViewAxes.Y;
         _silent |= ChartViewAxes.Y;
     }
 
-    /// <summary>Raises <see cref="Changed"/> for the silent changes made since the gesture began.</summary>
-    public void NotifyChanged() => Notify(_silent);
+    /// <summary>
+    /// Raises <see cref="Changed"/> for the silent changes made since the gesture began, or does
+    /// nothing when there are none.
+    /// </summary>
+    public void NotifyChanged()
+    {
+        if (HasSilentChanges) Notify(_silent);
+    }
 
     void Notify(ChartViewAxes axes)
     {
@@ -86,4 +117,9 @@
         LastChangedAxes = axes;
         Changed?.Invoke();
     }
+
+    // Exact on purpose: at deep zoom a tiny shift is a real pan. A NaN bound never matches.
+    bool IsXWindow(double x0, double x1) => x0 == XMin && x1 == XMax;
+
+    bool IsYWindow(double y0, double y1) => y0 == YMin && y1 == YMax;
 }
